A caller that starts a store sync has no reliable way to learn how it ends. Starting one reports nothing back, and the completion check answers false both while the sync is running and when the status request fails, so a polling caller can keep waiting on a sync that will never finish. Failed status checks leave no trace in the log either. Callers should be able to tell finished, running and failed apart, know whether a start was accepted, and wait for a store within a time limit. Existing calls must keep their answers.

The sync side of this class has two halves that do not meet. SyncStores sends the start request and returns void, so the only record of whether the service accepted it is a log line. IsSyncComplete asks for the status and folds the reply into one bool. Its own comment admits the result: only 200 means done, 206 is logged as still running, and anything else also returns false without a log entry. A caller sees the same false for "come back later" and for "this request did not work".

That matters because polling is the intended way to use it. The comment in SyncStores says that callers poll IsSyncComplete to learn when the sync has finished, and the web store provider does assign its canContinue from that method. With a bool there is no sensible stopping rule except success. If the status endpoint starts to answer 404 for a store, each poll returns false, and the log shows nothing that would explain why the wait goes on.

The cause is that a three-way answer is squeezed into two values, so I want the three-way answer to exist first. I add a small nested enum, StoreSyncState, with InProgress, Complete and Failed, and a method GetSyncState that maps the reply to it. It starts from Failed and moves to Complete on 200 or InProgress on 206, so an unexpected status can never pass for success. The existing in-progress message stays word for word, and the remaining branch now logs the store and the numeric status.

IsSyncComplete then becomes a comparison of GetSyncState with Complete. Its signature and its answers do not move: 200 gives true, 206 gives false, everything else gives false. The one difference a caller could notice is the new log entry for a failed check, and that is wanted. It also makes the file's opening comment accurate, since that comment already claims that a failed reply is logged.

For SyncStores I change the return type from void to bool. The other choice is a second start method beside it, but then two methods would send the same request and one would still hide its result. A call written as a plain statement compiles the same whether the method returns void or bool, and the provider and the profile manager both use it as a statement. Code that binds the method to an Action<string> would stop compiling; there is probably none, but a full build settles that. The two log messages stay as they are.

Next is the wait itself. Leaving callers to write their own loop around GetSyncState would repeat the same decisions about interval, failure tolerance and deadline in each place, so WaitForSync holds them once. It takes the store id and a TimeSpan and returns a StoreSyncState. SyncStoreAndWait sits on top: it starts the sync, returns Failed at once if the start is refused, and otherwise hands over to WaitForSync. Keeping the two apart lets a caller wait on a sync that something else has already started.

I do not add a separate timed-out value. If time runs out while the service still answers 206, InProgress is exactly what is known about the store, and the caller can wait again or give up. More generally, on expiry the method returns whatever the last check reported and writes a log line that time ran out. A fourth enum value would be one that GetSyncState could never produce, which makes the type harder to read for little gain.

One failed status check should not end a wait, because a single bad reply says little about the sync itself. I let WaitForSync give up after three failed checks in a row, and any 206 resets the count. I prefer a consecutive count to a total, since a long sync with a rare hiccup should not accumulate its way to failure. The opening comment says a 401, 403 or 500 reply is already retried once with a new token, so the checks counted here are ones that stayed bad after that.

The deadline uses a Stopwatch rather than DateTime, so a change of the system clock during a long sync cannot stretch or cut the wait. Each pause is the shorter of the five-second interval and the time left, which gives one last check close to the deadline instead of a pause that runs past it. The limit is only looked at between checks, so a slow reply can still overshoot it, and I say so in the method comment. A zero timeout means one check and no sleep, and a negative one throws ArgumentOutOfRangeException before any request goes out.

Two examples make the difference concrete. Say the status replies for store "17" are 206, 404, 206 and 200. Under the present lines four calls to IsSyncComplete give false, false, false and true, with nothing logged for the 404. Under the new lines GetSyncState gives InProgress, Failed, InProgress and Complete, and WaitForSync with a one-minute limit returns Complete on the fourth check, the failure count having gone to one and back to zero.

Now take a store whose status is always 404. At present IsSyncComplete returns false however often it is called, silently. With the new lines WaitForSync checks at roughly 0, 5 and 10 seconds, if I ignore the time the requests take, and returns Failed on the third. For a store that stays at 206 with a limit of 12 seconds, the pauses are 5, 5 and about 2 seconds, so there are checks near 0, 5, 10 and 12 seconds and the result is InProgress.

Exceptions follow the rule stated at the top of the file: a failed re-authentication throws SSAuthRetrievalException out of every operation except ListStores. The new methods do not catch it. Turning it into Failed would hide a different kind of problem and would make them disagree with IsSyncComplete, where it also escapes. I extend the opening comment with the new behaviour, so a reader meets the sync methods and their limits there as well.

The wait blocks its thread through Thread.Sleep. I considered a task-based version, but nothing in the sync methods is asynchronous, and the requests underneath already block. The method comment therefore tells callers to keep it off a UI thread. One thing still has to be checked against the service: whether a status request sent right after a start can answer 200 for an earlier sync. If it can, SyncStoreAndWait would return too early, just as polling IsSyncComplete would today.

Tests should pin the mapping first: 200, 206 and one other status such as 404, for both GetSyncState and IsSyncComplete, so that the bool answers are held fixed. For the wait, I would cover three failures in a row, two failures followed by a 206 and then a 200, a zero timeout with a single request, and a negative timeout with none. For SyncStoreAndWait the important case is a refused start, which must return Failed without asking for the status at all. The interval is a fixed five seconds, so the multi-check cases are slow unless the proxy replies are arranged with that in mind.

@@ -6,12 +6,17 @@
  * sends the stored header and, on a 401, 403 or 500 reply, fetches a new token and retries once. A
  * failed reply is logged and turned into an empty object, empty list, false or empty string, but a
  * failed re-authentication throws SSAuthRetrievalException out of every operation except
- * ListStores, which catches all exceptions.
+ * ListStores, which catches all exceptions. GetSyncState reports a failed reply as
+ * StoreSyncState.Failed, so it can be told apart from a sync that is still running. WaitForSync
+ * and SyncStoreAndWait block the calling thread and poll that state until the sync is complete,
+ * the checks keep failing or the given time runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using RestSharp;
 using Newtonsoft.Json;
 using SmuiOrig;
@@ -22,6 +27,25 @@
  
     public class BatchServerInterfaceV2
     {
+        /// <summary>
+        /// What the service says about the sync of one store.
+        /// </summary>
+        public enum StoreSyncState
+        {
+            /// <summary>
+            /// The service answered that the sync is still running.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The service answered that the sync has finished.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The sync could not be started or its status could not be retrieved.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// Shape of the JSON body returned by the store endpoints. The constructor fills stores
         /// with an empty list, so a body without a stores member leaves the list empty instead of
@@ -170,6 +194,15 @@
         protected string headerAuth_;
 
         /// <summary>
+        /// Longest pause between two status checks in WaitForSync.
+        /// </summary>
+        private static readonly TimeSpan SyncPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of failed status checks in a row after which WaitForSync gives up.
+        /// </summary>
+        private const int MaxFailedSyncChecks = 3;
+
+        /// <summary>
         /// Init
         /// </summary>
         public void Init()
@@ -284,42 +317,58 @@
         /// <summary>
         /// Sync with  Store  
         /// </summary>
-        public void SyncStores(string StoreId)
-        {
+        /// <returns>True if the service accepted the request, not that the sync is done.</returns>
+        public bool SyncStores(string StoreId)
+        {
+            bool isStarted = false;
             //#Just sync  in one and done
             var response = Execute(ShipStationEndPoints.SyncStore, null, StoreId);
 
-            // Only starts a sync and logs the outcome; callers poll IsSyncComplete to learn when
-            // it has finished.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
+            // Only starts a sync and reports whether that worked; callers use WaitForSync or poll
+            // GetSyncState or IsSyncComplete to learn when it has finished.
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                isStarted = true;
                 SmuiApi.LogMessage(string.Format("SyncStores completed to Sync StoreId={0}", StoreId));
             }
             else
             {
                 SmuiApi.LogMessage(string.Format("SyncStores failed to  Sync StoreId={0}", StoreId));
             }
-        }
-        /// <summary>
-        /// check if sync is complete
+            return isStarted;
+        }
+        /// <summary>
+        /// check if sync is complete; false covers both a running sync and a failed check, which
+        /// GetSyncState tells apart
         /// </summary>
         public bool IsSyncComplete(string StoreId)
         {
-            bool isSyncComplete = false;
+            return GetSyncState(StoreId) == StoreSyncState.Complete;
+        }
+        /// <summary>
+        /// Get the sync state of a store with a single status request
+        /// </summary>
+        public StoreSyncState GetSyncState(string StoreId)
+        {
+            // Only 200 means done and only 206 means still running; any other status is a failure.
+            StoreSyncState state = StoreSyncState.Failed;
             var response = Execute(ShipStationEndPoints.syncStatus, null, StoreId);
 
-            // Only 200 means done. 206 is logged as still running, and any other status, failures
-            // included, also returns false but writes no log entry.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                isSyncComplete = true;
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                state = StoreSyncState.Complete;
             }
             //#Partial content indicate sync is  in progress
             else if (response.StatusCode == HttpStatusCode.PartialContent)
             {
+                state = StoreSyncState.InProgress;
                 SmuiApi.LogMessage(string.Format("Sync is  in progress to  Sync StoreId={0}", StoreId));
             }
-            return isSyncComplete;
+            else
+            {
+                SmuiApi.LogMessage(string.Format("GetSyncState failed to retrieve the sync status of StoreId={0}, status={1}", StoreId, (int)response.StatusCode));
+            }
+            return state;
         }
         /// <summary>
         /// Get individual order 
@@ -489,5 +538,56 @@
             }
             return isReactivated;
         }
+        /// <summary>
+        /// Start the sync of a store and wait for it, see WaitForSync. Returns Failed without
+        /// waiting if the service does not accept the start request.
+        /// </summary>
+        public StoreSyncState SyncStoreAndWait(string StoreId, TimeSpan timeout)
+        {
+            if (!SyncStores(StoreId))
+            {
+                return StoreSyncState.Failed;
+            }
+            return WaitForSync(StoreId, timeout);
+        }
+        /// <summary>
+        /// Wait until the sync of a store is complete. Blocks the calling thread, so do not call it
+        /// on a UI thread. The time limit is checked between requests, so a slow reply can exceed
+        /// it; a limit of zero makes exactly one check.
+        /// </summary>
+        /// <returns>Complete, Failed after several failed checks in a row, or the state seen by the
+        /// last check when the time runs out.</returns>
+        public StoreSyncState WaitForSync(string StoreId, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            int failedChecks = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                StoreSyncState state = GetSyncState(StoreId);
+                if (state == StoreSyncState.Complete)
+                {
+                    return state;
+                }
+                // A single bad reply does not end the wait; only an unbroken run of them does.
+                failedChecks = state == StoreSyncState.Failed ? failedChecks + 1 : 0;
+                if (failedChecks >= MaxFailedSyncChecks)
+                {
+                    SmuiApi.LogMessage(string.Format("WaitForSync gave up on StoreId={0} after {1} failed checks", StoreId, failedChecks));
+                    return state;
+                }
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    SmuiApi.LogMessage(string.Format("WaitForSync ran out of time for StoreId={0}", StoreId));
+                    return state;
+                }
+                // The last pause is shortened so that a final check happens at the time limit.
+                Thread.Sleep(remaining < SyncPollInterval ? remaining : SyncPollInterval);
+            }
+        }
      }    //End of Class
 }//End of namespace
